A data dictionary entry carries a flag saying whether it may be edited, but the entry itself never acts on it. Anyone holding a locked entry can still overwrite its name, value or parent code, and every caller has to remember to check the flag first. We want the entry to offer a way to change each of these three that refuses with a readable message when the entry is locked. It should also refuse a blank name or value, and refuse making an entry its own parent. Creating entries and assigning properties directly must keep working as today.

Editable is documented as whether the entry can be edited, yet it is a plain auto-property next to other plain auto-properties. Name, Value and ParentCode all have public setters with no logic in them, so the flag is information that the entity stores and never uses. Whether a locked entry stays locked depends on each caller reading the flag before it assigns, and forgetting to do so leaves no trace.

Take an entry with Code "RED", ParentCode "COLOR", Name "Red", Value "#f00" and Editable false. Today, assigning "#0f0" to Value simply succeeds and the object holds "#0f0". With the new ChangeValue, the same request throws before anything is assigned, and Value is still "#f00". If Editable is true, ChangeValue("#0f0") stores "#0f0", exactly as the setter would.

The obvious alternative is to put the check inside the setters. I don't want that. Callers create entries through the constructor that takes only an id, so they probably fill in the fields afterwards through these setters, and a fresh entry has Editable false until someone says otherwise. A guarded setter would then make the outcome depend on the order in which properties are assigned, and it could also get in the way when an object is materialised from storage. The setters therefore stay as they are for creation and seeding, and editing gets its own operations.

I prefer three small operations to one update call that takes everything. With a single call, a caller who only wants to rename would have to pass the value and the parent code back in, and a stale copy of either would silently overwrite the current one. ChangeParent, Rename and ChangeValue each touch one property, so each can sit directly beneath the property it governs. The lock check they share goes into one private helper, EnsureEditable, so the rule and its message exist once.

For the refusal I use UserFriendlyException from the Volo.Abp namespace, which belongs to the framework this entity already builds on and needs only one more using. Hitting a locked entry is an ordinary business outcome that the person at the screen should understand, and this exception type is the one whose message the framework is meant to pass on to the client. The message includes the entry's Name, so that a user saving several entries can tell which one was refused. I leave the error code out, because choosing one would mean inventing a convention.

Name and Value are both marked Required, but an attribute only acts when something runs validation over the object. A plain assignment of an empty string goes through today. The new operations should not hand back an entry that breaks its own annotations, so Rename and ChangeValue run the argument through Check.NotNullOrWhiteSpace. Rename("  ") on an editable entry then throws an ArgumentException and leaves the old name alone. The lock check comes first, so a locked entry always answers that it is locked, whatever the argument looks like.

ParentCode is different because it carries no Required attribute, so an entry without a parent is legitimate. ChangeParent accepts null or an empty string and stores it as given. I don't normalise one to the other, since existing queries may look for either form of "no parent" and that would have to be checked first. The one value it must refuse is the entry's own Code. For the example entry made editable, ChangeParent("RED") would create a node that is its own parent, and code walking up the tree could loop on it. The comparison is skipped for null or empty input so that clearing the parent can never trip it.

Longer loops, where A sits under B and B is then moved under A, cannot be detected from a single entity because that takes the other rows. That check belongs in a service that can query them, and so does checking that the parent code exists at all. I also leave Code without a matching operation. Other entries refer to it through their ParentCode, so changing it safely is a job across several rows, and offering it here would look safer than it is.

The limits should be stated where people will look, so the comment on Editable has to say that the three operations honour the flag and that direct assignment does not. Without that, a reader could assume the flag is now enforced everywhere. Nothing about storage changes: these are methods, not properties, so the mapped columns stay the same and no migration should be needed. Existing code that assigns the properties keeps its behaviour and can move over to the new operations when convenient.

Tests should pin down that each operation on a locked entry throws UserFriendlyException and leaves the property unchanged, and that each succeeds once Editable is true. They should also cover null, empty and whitespace for Rename and ChangeValue, the entry's own code for ChangeParent, and null for ChangeParent as a valid way to clear the parent. One more case is worth having: a locked entry given a blank name reports the lock and not the argument, which fixes the order of the checks. A last one should assign Value directly on a locked entry and see it succeed, so that nobody tightens the setter by accident.

@@ -1,3 +1,4 @@
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
 using System.ComponentModel.DataAnnotations;
@@ -69,10 +70,35 @@
         public string ParentCode { get; set; }
 
         /// <summary>
+        /// 修改父级编码，不可编辑的字典项会被拒绝
+        /// </summary>
+        /// <param name="parentCode">新的父级编码，为空表示没有父级</param>
+        public void ChangeParent(string parentCode)
+        {
+            EnsureEditable();
+            // Only the direct self reference can be detected here; longer loops need the other rows.
+            if (!string.IsNullOrEmpty(parentCode) && parentCode == Code)
+            {
+                throw new UserFriendlyException($"字典项“{Name}”不能以自身作为父级");
+            }
+            ParentCode = parentCode;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         [Required]
         public string Name { get; set; }
+
+        /// <summary>
+        /// 修改名称，不可编辑的字典项会被拒绝
+        /// </summary>
+        /// <param name="name">新的名称，不能为空</param>
+        public void Rename(string name)
+        {
+            EnsureEditable();
+            Name = Check.NotNullOrWhiteSpace(name, nameof(name));
+        }
 
         /// <summary>
         /// 值
@@ -81,7 +107,18 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// 是否可编辑
+        /// 修改值，不可编辑的字典项会被拒绝
+        /// </summary>
+        /// <param name="value">新的值，不能为空</param>
+        public void ChangeValue(string value)
+        {
+            EnsureEditable();
+            Value = Check.NotNullOrWhiteSpace(value, nameof(value));
+        }
+
+        /// <summary>
+        /// 是否可编辑，为 false 时 ChangeParent、Rename、ChangeValue 会拒绝修改；
+        /// 直接给属性赋值不受此限制，用于创建和初始化数据
         /// </summary>
         [Required]
         public bool Editable { get; set; }
@@ -91,5 +128,16 @@
         /// </summary>
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// 确保当前字典项可编辑，否则抛出异常
+        /// </summary>
+        private void EnsureEditable()
+        {
+            if (!Editable)
+            {
+                throw new UserFriendlyException($"字典项“{Name}”不可编辑");
+            }
+        }
+
     }
 }
